The commodity totals can be wrong without anyone knowing. When an item in the list fails while its figures are being read, the failure is swallowed and the shipment weight and customs value come out too low, yet they look like complete totals. Someone rating a shipment could quote on an understated figure. Let a view find out, through change notification like the existing totals, how many items could not be fully totalled and whether there are any at all. The totals themselves, the commodity count and the tolerance of bad items must stay as they are.

The collection handler starts two running sums at zero, walks the items inside a try block, and catches any Exception with an empty body. That tolerance is sensible: one half-filled item should not bring down the screen while somebody is still typing. The trouble is that the fact of the failure vanishes with the exception. After the loop, customsValue and netWeight are assigned to the public totals exactly as they would be if every item had been read cleanly.

The comment just after those assignments already admits part of this: the count comes from the collection, so it includes items that added nothing in the loop. A view can therefore show three commodities beside a customs total built from two, with nothing to hint at the mismatch. The information exists for a moment in the catch block, so that is where I want to record it.

I prefer a count over a list of failed items or a stored exception. A count matches the shape of the other figures this model exposes, binds directly to a label, and needs no reference to an item that may later leave the list. Alongside it I want a simple yes or no, SkippedCommodityCount greater than zero, because a warning usually hangs on a boolean and a view should not need its own conversion for that. Letting the exception escape is the other obvious route, but it would change what happens today to every list holding an incomplete item, and it would lose the partial totals too.

Take three items where the first two carry customs amounts of 100 and 50 and the third raises before its customs amount is reached. Under the present lines TotalCustomsValue becomes 150 and that is all anyone learns. Under the new lines TotalCustomsValue is still 150, SkippedCommodityCount is 1 and HasSkippedCommodities is true. If all three read cleanly, with 25 on the third, the total is 175 in both cases, the new count is 0 and the flag is false.

The meaning of the count needs care, because a failure can come late. The statement that adds the customs amount sits at the end of the try block, and if it throws, the weight of that item has probably been added already. Such an item is missing from one total and not from the other. I count it anyway, and the comment on the property says that the item could not be fully added, which covers both cases. An item that simply has no customs value is different: as long as nothing throws, it never reaches the catch block and is not counted. I leave that alone, since an absent value there is not a read failure.

The reset in the collection setter matters as well. When the list is replaced, the totals go back to zero before any recompute, and the recompute only follows if there is a new collection. Without a matching reset, assigning null after a list with one bad item would leave zero totals next to a stale warning. So the skipped count has to return to 0 in the same place.

Order and notification are the remaining points. I assign the skipped count before TotalCustomsValue and TotalShipmentWeight, so that a listener reacting to either of those notifications already sees whether the sum is complete. The setter raises a notification for the flag too, because the flag has no storage and nothing else would announce it. I keep the setter private: the number is only meaningful as a result of the loop, and no outside code has reason to supply it.

A test should pin down a list with one failing item, where the count is 1 and the remaining amounts are still summed. It should then remove that item and expect 0 and false, and assign null after a failure and expect the same. It is also worth checking that both property names are announced, since a binding that misses the flag would bring back the silent understatement.

@@ -19,6 +19,7 @@
 		private decimal _TotalShipmentWeight;
 		private int _CommodityCount;
 		private decimal? _TotalCustomsValue;
+		private int _SkippedCommodityCount;
 
 		public Commodities()
 		{
@@ -47,6 +48,7 @@
 				// Totals are reset here and then recomputed from the new collection, if any.
 				TotalShipmentWeight = 0.0M;
 				CommodityCount = 0;
+				SkippedCommodityCount = 0;
 				TotalCustomsValue = default(decimal);
 
 				if (_CommoditiesInRequest != null)
@@ -108,6 +110,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of items that could not be fully added to the totals because reading or summing
+		/// their figures failed. While this is above zero, at least one total is incomplete.
+		/// </summary>
+		public int SkippedCommodityCount
+		{
+			get
+			{
+				return _SkippedCommodityCount;
+			}
+			private set
+			{
+				_SkippedCommodityCount = value;
+				OnPropertyChanged("SkippedCommodityCount");
+				// The flag is derived from the count, so it has to be announced from here.
+				OnPropertyChanged("HasSkippedCommodities");
+			}
+		}
+
+		/// <summary>
+		/// True when at least one item could not be fully added to the totals.
+		/// </summary>
+		public bool HasSkippedCommodities
+		{
+			get
+			{
+				return _SkippedCommodityCount > 0;
+			}
+		}
+
 		private void _CommoditiesInRequest_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 
@@ -115,6 +147,7 @@
 			// change, so the event's action type does not matter.
 			decimal netWeight = 0.0M;
 			decimal customsValue = 0.0M;
+			int skippedCount = 0;
 			foreach (BusinessObjects.Shipping.Commodity item in _CommoditiesInRequest)
 			{
 				try
@@ -131,9 +164,15 @@
 				}
 				catch (Exception)
 				{
+					// A bad item must not stop the others from being totalled, but it is counted
+					// so that a view can tell the totals are incomplete.
+					skippedCount++;
 				}
 			}
 
+			// Set ahead of the totals, so that a listener to either of them already sees whether
+			// the new figure is complete.
+			SkippedCommodityCount = skippedCount;
 			TotalCustomsValue = customsValue;
 			TotalShipmentWeight = netWeight;
 			// The count comes from the collection, so it still includes items that added nothing
